A sizing result reports failure only as an integer in ErrorNumber, and the fluid that carries the result offers nothing more. Anyone who wants to show a user what went wrong has to write their own translation of the codes.

We want both result types and both fluid types to give the failure as readable text. The text should be empty when there is no error. A fluid should put its name first, say so when it holds no result, and take its raw result into account if it has one. Unrecognized codes must still show. Existing data and payloads stay the same.

ErrorNumber on both result types is a plain int with a getter and a setter, and the codes are constants beside it, starting with NoError at 0 and CritPressureFailure at 1. The constants give the codes names for a programmer, but nothing turns a number into words at run time. A caller holding the value 1 has to write its own switch to tell a user anything useful.

The gap is wider on the fluid. MultiComponentFluid ends in pass-through properties such as TotalComposition, so a caller first has to reach into the result, check that it is there at all, read the number, translate it and then add the fluid name so the user knows which stream is meant. MultiComponentFluid2 makes this harder, because it carries a MultiComponentResultRaw as well and the caller must decide which of the two results to believe.

The translation belongs next to the constants. The comment above them already says that the codes share names and values between the two result types and can be copied without translation. That makes one shared switch correct for both, and I put it in MultiComponentResult as DescribeError, with MultiComponentResultRaw calling it. Two separate switches would be free to drift apart, which is the very thing that comment promises does not happen. DescribeError is internal, since callers outside the assembly only need the text for a result they already hold.

I prefer methods to properties here. These types travel through serializers, and a method is never part of a contract or an XML shape, so the question of what goes over the wire does not arise. A text property marked as a data member would change the payload, and even an unmarked one would invite someone to mark it later. For the same reason I introduce no new field, because MultiComponentFluid is handled by its fields and an extra one would show up in its stored form.

The text itself stays close to what the constants say. For the two temperature conflicts I use the property names, so the message reads "MinTemp is greater than BubTemp" and can be matched directly against the values. I do not include the numbers, because the result does not hold the requested limits and the fluid's copy of them may be missing. Nor do I suggest a remedy, since the code alone does not say what the right correction is.

A result with ErrorNumber 0 gives an empty string, one with 1 gives "critical pressure failure", and one with a number outside the list, say 9, gives "unrecognized error code 9". Today all three are only the integers 0, 1 and 9. The last case matters because the code list is meant to grow: a server that knows a newer code should not look successful to a client that does not. I also extend the comment above the constants so that whoever adds a code knows to give it a text.

On the fluid, GetErrorText puts the name in front. A fluid named "Feed" whose result carries 1 answers "Feed: critical pressure failure", and with no name set it answers only "critical pressure failure". When the result reports no error the answer must stay empty, so the helper that adds the name returns empty text untouched. Without that rule a healthy fluid would answer "Feed: ", and a caller testing for an empty string would treat it as broken.

A fluid whose result is null is a different case from one whose result reports NoError. I answer "no sizing result" there, with the name in front if there is one, because silence would look like success. The case I cannot separate is a result object that exists but was never filled: its error number is 0, so it reads as no error. The comment on the method says so, and I do not guess from other values, because a zero elsewhere is no proof that the calculation never ran.

MultiComponentFluid2 needs its own rule, which is why the base method is virtual. If the base result reports an error, that error is given. Otherwise the raw result is asked when there is one, and only when there is none does the base answer stand. So a fluid named "Feed" with no base result and a raw result carrying 1 says "Feed: critical pressure failure", where the base method alone would say "Feed: no sizing result". If the raw result carries 0 instead, the text is empty, because a usable result exists.

When both results carry an error, only the base one is reported. Joining the two would probably repeat the same sentence in most cases, and the more general result is the one every fluid has a place for. A caller that wants the raw error on its own can ask the raw result directly, since it has the same method.

Existing callers are not disturbed. The input class declares a MultiComponentFluid2 field that starts as null, and that declaration compiles and behaves as it does now; whoever asks for the text still has to check that field first. The properties, constants and member names around the new methods keep their form. The one thing I would still check is whether some class elsewhere derives from MultiComponentFluid and already has a method called GetErrorText, which is unlikely but would bring a hiding warning.

Tests should pin the text for every constant on both result types, so that a missing case shows up at once, and an unlisted number such as 9. For the fluid they should cover a null result, a NoError result with a name set, and an error with and without a name. For MultiComponentFluid2 the combinations that matter are base error with a clean raw result, clean base with a raw error, raw only, and neither. A round trip through the serializer that compares the output before and after would confirm that the payload is untouched.

@@ -6,6 +6,7 @@
  * error-code constants: the first groups phase data into Phase objects, and the raw one keeps it
  * in lists of RawProperty and BulkRawProperty. Every property is a pass-through to its field, so
  * no type here enforces ranges or consistency between related values.
+ * The result types and the fluids that hold them can also give an error code as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,33 @@
 			set { totalComposition = value; }
 		}
 		#endregion
+
+		#region Error Text
+		/// <summary>
+		/// Says in words what went wrong with the sizing, led by the fluid name when there is one.
+		/// Empty when the result reports NoError, which a result that was never filled also does.
+		/// </summary>
+		public virtual string GetErrorText()
+		{
+			if (multiComponentResult == null)
+			{
+				return AddFluidName("no sizing result");
+			}
+			return AddFluidName(multiComponentResult.GetErrorText());
+		}
+
+		/// <summary>
+		/// Leaves empty text empty, so a fluid without an error does not report its bare name.
+		/// </summary>
+		protected string AddFluidName(string errorText)
+		{
+			if (errorText.Length == 0 || string.IsNullOrEmpty(fluidName))
+			{
+				return errorText;
+			}
+			return fluidName + ": " + errorText;
+		}
+		#endregion
     }
 
     /// <summary>
@@ -207,6 +235,20 @@
             get {return multiComponentResultRaw; } 
             set {multiComponentResultRaw = value; }
         }
+
+        /// <summary>
+        /// An error in the base result comes first; the raw result is asked when the base result is
+        /// absent or reports NoError.
+        /// </summary>
+        public override string GetErrorText()
+        {
+            bool baseHasError = MultiComponentResult != null && MultiComponentResult.GetErrorText().Length > 0;
+            if (baseHasError || multiComponentResultRaw == null)
+            {
+                return base.GetErrorText();
+            }
+            return AddFluidName(multiComponentResultRaw.GetErrorText());
+        }
     }
 
     /// <summary>
@@ -218,7 +260,8 @@
 		#region Key Error Codes - can be extended as necessary
 		/// <summary>
 		/// These codes share names and values with those in MultiComponentResultRaw, so an
-		/// ErrorNumber can be copied between the two types without translation.
+		/// ErrorNumber can be copied between the two types without translation. DescribeError holds
+		/// the text for both, so a code added here needs a case there too.
 		/// </summary>
 		public const int NoError = 0;
 		public const int CritPressureFailure = 1;
@@ -280,6 +323,35 @@
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "Components")]
 		public List<ComponentResult> Components { get { return components; } set { components = value; } }
+		#endregion
+
+		#region Error Text
+		/// <summary>
+		/// Readable text for ErrorNumber; empty for NoError.
+		/// </summary>
+		public string GetErrorText()
+		{
+			return DescribeError(errorNumber);
+		}
+
+		/// <summary>
+		/// Shared with MultiComponentResultRaw, whose codes have the same values. A code outside the
+		/// list is shown by its number, so that it is not taken for success.
+		/// </summary>
+		internal static string DescribeError(int code)
+		{
+			switch (code)
+			{
+				case NoError: return string.Empty;
+				case CritPressureFailure: return "critical pressure failure";
+				case CritTemperatureFailure: return "critical temperature failure";
+				case MinTempGreaterBubTemp: return "MinTemp is greater than BubTemp";
+				case MaxTempLessDewTemp: return "MaxTemp is less than DewTemp";
+				case InvalidSinglePhaseRange: return "invalid single phase range";
+				case UnKnownError: return "unknown error";
+				default: return "unrecognized error code " + code;
+			}
+		}
 		#endregion
 	}
 
@@ -343,5 +415,15 @@
         [DataMember] public List<BulkRawProperty> BulkProperties { get { return bulkProperties; } set { bulkProperties = value; } }
         [DataMember] public List<RawProperty> VaporProperties { get { return vaporProperties; } set { vaporProperties = value; } }
         #endregion
+
+        #region Error Text
+        /// <summary>
+        /// Readable text for ErrorNumber, worded as in MultiComponentResult; empty for NoError.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return MultiComponentResult.DescribeError(errorNumber);
+        }
+        #endregion
     }
 }
